The depot lock check gives two answers for the same day. CheckdepotLockDate compares calendar days only, but GetdepotLockDate hands back whatever time of day the lock date carries. Code that compares that value with a document's day therefore refuses a document dated on the lock day itself, which CheckdepotLockDate accepts. GetMerchantLockDate passes its time through in the same way.

Both lock dates should come back as plain calendar days, at midnight, so that every comparison follows the rule CheckdepotLockDate already applies: only dates before the lock day are locked. CheckdepotLockDate's own answers must not change.

The rule for a depot lock is spelled out in CheckdepotLockDate. It cuts both the lock date and the document date to their calendar day and returns true only when the lock day is later. With a lock on day D, a document dated D-1 is locked and a document dated D or later is free. That is a clear statement of intent, and I take it as the reference for everything else here.

GetdepotLockDate does not hold to that rule. It returns the value from DAFormPublic.GetdepotLockdate unchanged, so any time of day on it reaches the caller. CheckdepotLockDate protects itself by applying Date to the result, but that protection stays inside the one method. Anybody who calls the getter directly and writes the comparison by hand has to know to do the same.

Callers do write it by hand. DSIndepot, DSMove, DSQuota and DSSell all test whether GetdepotLockDate is greater than date.Date, which cuts the document side to midnight and leaves the lock side alone. That is the worst pairing: with the document at midnight, any nonzero time on the lock date makes the lock look later than a document of the very same day.

Take a lock date of 2024-03-15 14:30 and a document dated 2024-03-15. Today CheckdepotLockDate compares 2024-03-15 with 2024-03-15 and returns false, so the document is allowed. A caller that tests the getter against date.Date compares 2024-03-15 14:30 with 2024-03-15 00:00, gets true and treats the document as locked. Once the getter returns 2024-03-15 00:00, the second comparison is also false and the two agree. For a document dated 2024-03-14 both forms give true before and after, so a real lock still holds.

DSSellJh is a slightly different case, because it compares the getter with getsure_date without cutting that side. With the same 14:30 lock, a getsure_date of 09:00 on the lock day is refused today while one of 16:00 passes, so the outcome hangs on the hour. With a midnight lock date neither is refused. In general, a midnight value is greater than some moment exactly when that moment falls on an earlier day, so cutting only the lock side is enough to give a day comparison whatever the caller does with its own side.

That is why I want the fix in the getter and not in the callers. Adding Date at each comparison would work, but it repeats the same knowledge in many classes and leaves the next caller free to forget it. Moving every caller over to CheckdepotLockDate would also work, yet it touches far more code for the same result. Cutting the value where it leaves this class settles it once, and the signature stays as it is, so every existing comparison still compiles.

GetMerchantLockDate has the same shape: it passes the value from DAFormPublic.GetMerchantLockdate straight through, and its comment says callers compare it against a document date themselves. There is no merchant counterpart of CheckdepotLockDate in these lines, but a lock date that means a day for depots probably means a day for merchants too. Leaving one getter with a time and the other without would only move the inconsistency, so I treat both alike.

With the getter returning a day, the extra Date on the lock side in CheckdepotLockDate does nothing, and the method shrinks to the same comparison the callers use: GetdepotLockDate greater than date.Date. I prefer that to keeping the if and else, because the rule then reads identically in both places. Its results are unchanged, since cutting an already cut date is harmless and the document side is still cut there. The comments that say the lock date comes back unchanged, or is passed straight through, become false and have to be reworded, and the overview at the top should state that lock dates are calendar days.

The visible effect is limited to lock dates that carry a time. If the stored value is already at midnight, nothing changes for anyone; whether times really occur in the data still has to be checked. Where they do, documents dated on the lock day that were refused become acceptable, which is the purpose. An extreme such as DateTime.MinValue is safe, because Date on it returns the same value, and no default is introduced for a depot without a lock date.

A test should pin the boundary using a lock date with a nonzero time. GetdepotLockDate and GetMerchantLockDate should return midnight of that day. CheckdepotLockDate should give true for the day before and false for the lock day, both at midnight and late in the evening, and false for the day after. It is also worth asserting that comparing the getter with date.Date gives the same answer as CheckdepotLockDate for each of those dates, since that agreement is what breaks today.

@@ -2,9 +2,10 @@
  * Answers lookups used when checking forms: depot and merchant lock dates and the inventory check
  * are read through DAFormPublic, while the store-depot test and the document-existence test run
  * SQL directly on the caller's DbFactory. No method keeps state, so a new DAFormPublic is made for
- * each call and the methods can be called in any order. CheckdepotLockDate builds on
- * GetdepotLockDate. ExistsCheckFormGetId uses the menu id to choose which document table to search
- * for the given id.
+ * each call and the methods can be called in any order. Lock dates are calendar days: both lock
+ * date getters drop any time of day, so a document dated on the lock day is not before the lock.
+ * CheckdepotLockDate builds on GetdepotLockDate. ExistsCheckFormGetId uses the menu id to choose
+ * which document table to search for the given id.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,16 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="depot_id"></param>
-        /// <returns></returns>
+        /// <returns>锁定日期，只含日期，时间为零点</returns>
         public DateTime GetdepotLockDate(DbFactory db, string depot_id)
         {
-            // The lock date comes back from DAFormPublic.GetdepotLockdate unchanged, and no
-            // default is applied here.
+            // Callers compare this value with the day of a document. A time of day left on it
+            // would make a document dated on the lock day look earlier than the lock, so only the
+            // calendar day of DAFormPublic.GetdepotLockdate is returned. No default is applied
+            // here.
             DAFormPublic da = new DAFormPublic();
-            return da.GetdepotLockdate(db, depot_id);
+            DateTime lockdate = da.GetdepotLockdate(db, depot_id);
+            return lockdate.Date;
         }
 
         /// <summary>
@@ -54,22 +58,15 @@
         /// <param name="db"></param>
         /// <param name="depot_id"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
+        /// <returns>日期早于锁定日期时返回 true</returns>
         public bool CheckdepotLockDate(DbFactory db, string depot_id, DateTime date)
         {
-            // The lock date is read again on every check rather than kept between calls.
-            DateTime lockdate = GetdepotLockDate(db, depot_id);
-            // Only calendar days are compared, so times of day are ignored. With a lock date of
-            // day D, a date of D-1 gives true, and a date of D or later gives false. True
-            // therefore means the date falls before the lock date.
-            if (lockdate.Date > date.Date)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The lock date is read again on every check rather than kept between calls, and it
+            // already comes back as a calendar day. The given date is cut to its day as well, so
+            // times of day are ignored. With a lock date of day D, a date of D-1 gives true, and
+            // a date of D or later gives false. True therefore means the date falls before the
+            // lock date.
+            return GetdepotLockDate(db, depot_id) > date.Date;
         }
 
 
@@ -90,13 +87,15 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="merchant_id"></param>
-        /// <returns></returns>
+        /// <returns>锁定日期，只含日期，时间为零点</returns>
         public DateTime GetMerchantLockDate(DbFactory db, string merchant_id)
         {
             DAFormPublic da = new DAFormPublic();
-            // The merchant lock date is passed straight through from DAFormPublic. Callers compare
-            // it against a document date themselves.
-            return da.GetMerchantLockdate(db, merchant_id);
+            // Callers compare the merchant lock date against a document date themselves, so it is
+            // cut to its calendar day in the same way as the depot lock date. A document dated on
+            // the lock day is then never taken for an earlier one.
+            DateTime lockdate = da.GetMerchantLockdate(db, merchant_id);
+            return lockdate.Date;
         }
 
         //判断菜单和id一起
